Moving a task under a parent in another project updates only the task itself. Its subtasks, at every level, keep the old project and result area, so the branch ends up split across two projects. Task contacts have the same gap: nested contacts stay on the old task when their parent contact moves to another one.

A moved branch should stay together. Subtasks should take the new project, and the new result area where they shared the old one; nested contacts should take the new task. Restoring a saved parent state should put the whole branch back as it was.

The gap starts in ParentChanged on Task. It runs the base handling, resolves ParentRecord, and if there is one calls PropagateValues with it, which according to the comment above it pushes the parent's project and result area into this task. That is where it stops. Nothing there looks below the task that moved, so whatever hangs under it keeps the foreign keys it had before.

Concretely, take task T with project P1 and result area A1. It has a subtask S1 on P1 and A1, and a subtask S2 on P1 and A3. I move T under N, which is on P2 and A2. Today T becomes P2 and A2, while S1 still reads P1 and A1 and S2 still reads P1 and A3. The tree says both belong to T, but anything that selects by project finds T in one project and its subtasks in another.

TaskContactRecord repeats the pattern with one key. Its ParentChanged pushes the parent contact's TaskId into the moved contact and nothing more. If contact C on task T1 has a nested contact D, and C moves under a contact on T2, C reads T2 and D still reads T1. D's parent is then on a task that D itself is not on.

For tasks, the two keys deserve different rules. A subtask in a different project from its parent makes no sense to me, so when the project changes every descendant takes the new one. A result area is more of a choice: S2 sitting on A3 under a task on A1 looks deliberate, and a move should not flatten it. So a descendant takes the new result area only if it held the moved task's previous one. With the example above, S1 ends on P2 and A2, and S2 ends on P2 and A3.

That rule needs the values from before the move, and timing matters here. The base ParentChanged runs first and may itself touch the record, so I read ProjectId and ResultAreaId before calling it. If neither differs afterwards, the descendants are left alone and the subtree is not even walked. Reordering a branch within one project and result area therefore costs nothing extra and changes nothing below the task.

I considered putting the downward push into PropagateValues itself. It is public and probably called from the shared record code for reasons other than a move, and there a recursive write would be a surprise. ParentChanged is the point that means the parent is now a different one, so the carry belongs there. Whether some higher layer already refreshes subtasks after a drag still has to be checked, but project and nested-contact writes are skipped where the value already matches, so the two would not fight.

The snapshots cannot be left as they are. ParentStateSnapshot saves the parent key, the project and the result area of one task and writes those back. Once a move rewrites a whole branch, restoring just the top task would leave S1 and S2 on P2, which is the same split in the other direction and worse than today, because today the subtasks never left P1.

So the snapshot also has to remember the project and result area of each descendant, stored under its TaskId. Keeping ids instead of record references matters: on restore I walk the current branch and look each subtask up. One that was deleted or moved away in the meantime is simply not met, and I never touch a record that no longer belongs there. Restoring the example returns T to P1 and A1, S1 to P1 and A1, and S2 to P1 and A3.

Subtasks added between saving and restoring have no saved keys. They should not be stranded in P2 when T returns to P1, so RestoreState first applies the same carry rule as a move and then gives each remembered subtask its own keys. The values being replaced have to be read before ParentTaskId is assigned, since that assignment probably triggers ParentChanged and alters them. If nothing moved, the carry does nothing and the saved keys already match, so no descendant is written.

The contact snapshot is simpler because there is only one key. Each nested contact goes back to its remembered TaskId, and one that arrived later takes the TaskId restored to the top contact. There is no counterpart to the result area rule, as a nested contact on another task than its parent has no sensible meaning.

Both classes need the same walk, so I want it once. Both override GetChildRecords and RecordId, so a small internal helper can work on RecordBase and serve tasks and contacts alike. It collects everything before any value is written, so the writes cannot disturb the traversal. It also remembers the ids it has met, including the root's: if a parent loop ever exists in the table, the walk ends instead of running forever, and the root is never returned as its own descendant.

There is a cost. Saving a parent state now reads the branch, one child query per record in it, where it used to read three fields. For planner outlines I expect that to be acceptable, and the alternative of saving lazily would miss the values that a move is about to overwrite. The public signatures of both snapshot classes stay the same, and the holder for the saved keys is created with the snapshot, so a subclass that replaces SaveState does not hit a null on restore.

One case I leave alone on purpose is a task that loses its parent. When ParentRecord resolves to nothing, the task keeps its own project and result area today, and the branch below it is already consistent with that, so there is nothing to push. The same holds for a contact moved to the top level.

Tests should use at least two levels below the moved record, since a single level would pass with a non-recursive push. I would pin the T, S1 and S2 outcome including S2 keeping A3, a move within the same project and result area leaving a differing subtask untouched, a full save, move and restore round trip, a subtask added between the move and the restore, and the contact case with D following C to T2 and back. A small parent loop is worth one test as well, just to show that the walk finishes.

@@ -123,7 +123,8 @@
 	
 	/// <summary>
 	/// Holds a task's parent key together with its project id and result-area id, so that
-	/// RestoreState writes all three back at the same time.
+	/// RestoreState writes all three back at the same time. The project and result-area ids of all
+	/// subtasks are held too, because a move carries the whole branch along.
 	/// </summary>
 	public class ParentStateSnapshot : ParentStateBase {
 		public ParentStateSnapshot( object parentKey, Task task ) : base( parentKey ) {
@@ -136,20 +137,61 @@
 								
 			projectId = task.ProjectId;
 			resultAreaId = task.ResultAreaId;
+
+			descendantKeys.Clear();
+			foreach ( Task descendant in RecordSubtreeWalker.CollectDescendants( task ) ) {
+				DescendantKeys keys = new DescendantKeys();
+				keys.ProjectId = descendant.ProjectId;
+				keys.ResultAreaId = descendant.ResultAreaId;
+				descendantKeys[ descendant.TaskId ] = keys;
+			}
 		}
 
 		public virtual void RestoreState( Task task ) {
 			
+			// Read before anything is written back, because restoring the parent key can already
+			// change both values.
+			System.Guid replacedProjectId = task.ProjectId;
+			System.Guid replacedResultAreaId = task.ResultAreaId;
+
 			// The saved key is unboxed as a Guid, so the snapshot must have been built from a Guid
 			// parent key or this cast throws InvalidCastException.
 			task.ParentTaskId = (System.Guid) GetSavedParentKey();
 				
 			task.ProjectId = projectId;
 			task.ResultAreaId = resultAreaId;
+
+			// Subtasks added since the snapshot have no saved keys, so they follow the task by the
+			// same rule as a move. The loop then gives every other subtask its own keys back.
+			task.CarryValuesToDescendants( replacedProjectId, replacedResultAreaId );
+
+			foreach ( Task descendant in RecordSubtreeWalker.CollectDescendants( task ) ) {
+				DescendantKeys keys = (DescendantKeys) descendantKeys[ descendant.TaskId ];
+				if ( keys == null ) {
+					continue;
+				}
+				if ( ! descendant.ProjectId.Equals( keys.ProjectId ) ) {
+					descendant.ProjectId = keys.ProjectId;
+				}
+				if ( ! descendant.ResultAreaId.Equals( keys.ResultAreaId ) ) {
+					descendant.ResultAreaId = keys.ResultAreaId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The saved foreign keys of one subtask.
+		/// </summary>
+		private class DescendantKeys {
+			public System.Guid ProjectId;
+			public System.Guid ResultAreaId;
 		}
 
 		private System.Guid projectId;
 		private System.Guid resultAreaId;
+
+		// Maps the TaskId of each subtask to its DescendantKeys.
+		private System.Collections.Hashtable descendantKeys = new System.Collections.Hashtable();
 	}
 	
 	public class TaskTypeMarker {
@@ -599,14 +641,45 @@
 	
 	/// <summary>
 	/// After the base handling runs, the new parent's project and result area are pushed into this
-	/// task. When no parent resolves, nothing is copied and the old values stay.
+	/// task and carried on to its subtasks. When no parent resolves, nothing is copied and the old
+	/// values stay.
 	/// </summary>
 	protected override void ParentChanged() {
+		// Read before the base handling, so that the comparison is with the values from before the
+		// move.
+		System.Guid previousProjectId = ProjectId;
+		System.Guid previousResultAreaId = ResultAreaId;
+
 		base.ParentChanged();
 		
 		Task parent = (Task) ParentRecord;
 		if ( parent != null ) {
 			PropagateValues( parent );
+			CarryValuesToDescendants( previousProjectId, previousResultAreaId );
+		}
+	}
+
+	/// <summary>
+	/// Brings the subtasks at every level along after this task's own values have changed. A
+	/// changed project goes to all of them. A changed result area goes only to those that shared
+	/// the previous one, so a subtask with a result area of its own keeps it.
+	/// </summary>
+	private void CarryValuesToDescendants( System.Guid previousProjectId, System.Guid previousResultAreaId ) {
+
+		bool projectChanged = ! ProjectId.Equals( previousProjectId );
+		bool resultAreaChanged = ! ResultAreaId.Equals( previousResultAreaId );
+
+		if ( ! projectChanged && ! resultAreaChanged ) {
+			return;
+		}
+
+		foreach ( Task descendant in RecordSubtreeWalker.CollectDescendants( this ) ) {
+			if ( projectChanged && ! descendant.ProjectId.Equals( ProjectId ) ) {
+				descendant.ProjectId = ProjectId;
+			}
+			if ( resultAreaChanged && descendant.ResultAreaId.Equals( previousResultAreaId ) ) {
+				descendant.ResultAreaId = ResultAreaId;
+			}
 		}
 	}
 
@@ -1079,6 +1152,42 @@
 
 }
 
+/// <summary>
+/// Walks the records below a task or a task contact.
+/// </summary>
+internal static class RecordSubtreeWalker {
+
+	/// <summary>
+	/// Returns the records at every level below root, parents before their children, without root
+	/// itself. The list is complete before it is returned, so callers may change the records while
+	/// they go through it. Each id is visited once, so a parent loop in the table ends the walk.
+	/// </summary>
+	public static System.Collections.ArrayList CollectDescendants( RecordBase root ) {
+
+		System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+		System.Collections.Hashtable visited = new System.Collections.Hashtable();
+		visited.Add( root.RecordId, root );
+
+		RecordBase current = root;
+		int next = 0;
+		while ( current != null ) {
+			System.Collections.ArrayList children = current.GetChildRecords();
+			if ( children != null ) {
+				foreach ( RecordBase child in children ) {
+					if ( ! visited.ContainsKey( child.RecordId ) ) {
+						visited.Add( child.RecordId, child );
+						descendants.Add( child );
+					}
+				}
+			}
+			current = next < descendants.Count ? (RecordBase) descendants[ next ] : null;
+			next++;
+		}
+
+		return descendants;
+	}
+}
+
 public partial class TaskContactRecord : RecordBase {
 	
 	/// <summary>
@@ -1183,7 +1292,8 @@
 	}
 	
 	/// <summary>
-	/// Holds a contact's parent key and its TaskId so that both can be written back together.
+	/// Holds a contact's parent key and its TaskId so that both can be written back together, along
+	/// with the TaskId of every contact nested below it.
 	/// </summary>
 	public class ContactParentStateSnapshot : ParentStateBase {
 		public ContactParentStateSnapshot( object parentKey, TaskContactRecord taskContact ) : base( parentKey ) {
@@ -1195,6 +1305,11 @@
 			SaveParentKey( taskContact.ParentTaskContactId );
 								
 			taskId = taskContact.TaskId;
+
+			descendantTaskIds.Clear();
+			foreach ( TaskContactRecord descendant in RecordSubtreeWalker.CollectDescendants( taskContact ) ) {
+				descendantTaskIds[ descendant.TaskContactId ] = descendant.TaskId;
+			}
 		}
 
 		public virtual void RestoreState( TaskContactRecord taskContact ) {
@@ -1204,9 +1319,22 @@
 			taskContact.ParentTaskContactId = (System.Guid) GetSavedParentKey();
 				
 			taskContact.TaskId = taskId;
+
+			foreach ( TaskContactRecord descendant in RecordSubtreeWalker.CollectDescendants( taskContact ) ) {
+				// A contact nested here since the snapshot has no saved id and takes the restored
+				// one.
+				object saved = descendantTaskIds[ descendant.TaskContactId ];
+				System.Guid restoredTaskId = saved != null ? (System.Guid) saved : taskId;
+				if ( ! descendant.TaskId.Equals( restoredTaskId ) ) {
+					descendant.TaskId = restoredTaskId;
+				}
+			}
 		}
 
 		private System.Guid taskId;
+
+		// Maps the TaskContactId of each nested contact to its TaskId.
+		private System.Collections.Hashtable descendantTaskIds = new System.Collections.Hashtable();
 	}
 	
 	public class TaskContactTypeMarker {
@@ -1364,13 +1492,30 @@
 	
 	/// <summary>
 	/// After the base handling runs, a resolved parent contact's TaskId is pushed into this record.
+	/// If that changes the TaskId, the contacts nested below take the new one as well.
 	/// </summary>
 	protected override void ParentChanged() {
+		System.Guid previousTaskId = TaskId;
+
 		base.ParentChanged();
 		
 		TaskContactRecord parent = (TaskContactRecord) ParentRecord;
 		if ( parent != null ) {
 			PropagateValues( parent );
+			if ( ! TaskId.Equals( previousTaskId ) ) {
+				CarryTaskIdToDescendants();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes this contact's TaskId into the nested contacts at every level that differ from it.
+	/// </summary>
+	private void CarryTaskIdToDescendants() {
+		foreach ( TaskContactRecord descendant in RecordSubtreeWalker.CollectDescendants( this ) ) {
+			if ( ! descendant.TaskId.Equals( TaskId ) ) {
+				descendant.TaskId = TaskId;
+			}
 		}
 	}
 
